When a job-work test fails, the output says almost nothing about what the screen was showing. A missing card row ends in a bare "Sequence contains no matching element". A mistyped column name ends in a NullReferenceException. A wrong row count prints only two numbers. To see what went wrong, someone has to rerun the test under a debugger. These failures should instead report what the grid actually held, row by row, and which message boxes the screen had raised by then. Every existing check must stay exactly as strict as it is now.

The test class drives the job-work screen through FormDriver and makes its checks on grids, labels and the recorded message-box texts. Several helpers sit between the facts and the form. `Click` looks up a column by name and raises `CellContentClick`. `CardRow` finds the last row in `gvItem` whose `workername` cell matches. Almost every fact depends on these two helpers. When either one fails, or when a row-count assertion fails, the test output tells you very little.

`CardRow` ends in `Last(...)`. If the card was never saved, the LINQ call throws InvalidOperationException with the text "Sequence contains no matching element". That happens, for example, when the screen showed a validation message instead of saving, or when the grid reloaded with a filter. The exception does not name the worker being looked for, does not show which rows the grid held, and does not say whether a message box explained the refusal. Its doc comment even admits that Last throws in that case.

`Click` has a similar gap. `view.Columns[column]` returns null for a name the grid lacks, so a typo or a renamed designer column becomes a NullReferenceException on `.Index`. The failure points at the helper instead of at the name. A row index that does not exist goes straight into the event args. `ReceiveAll` always clicks row 0, and so do several of the facts. If the issue never landed in `gvissueditem`, the form's own handler probably fails somewhere inside the screen code with an index exception. That failure is far from the real cause, which is an empty grid.

The row-count checks are plain `Assert.Equal(n, grid.Rows.Count)`. Take `Issued_item_is_closed_or_deleted` after the close. If the close message appeared but the grid still held two rows, xUnit prints "Expected: 1, Actual: 2". It does not show which rows remained or their quantities, so you cannot tell whether the wrong item was closed or the grid was not refreshed.

The common need is a readable picture of a grid at the moment of failure: every row with its column name and value, plus the messages recorded so far. I will write one private helper, `Describe(form, grid)`. It walks the grid's columns and rows and renders each row as "row N: name=value, ...". It uses `Convert.ToString`, so empty cells print as nothing instead of throwing. After the rows it adds "Messages so far: [...]" joined from `form.Messages`. The facts already treat `form.Messages` as a sequence of strings through `Last()`, `Contains` and the equality check against a string array, so `string.Join` over it is safe.

`Click` will use this helper for its guards. When the column is missing, it throws an InvalidOperationException that names the grid and the column and lists the columns the grid does have. When the row is outside `0 .. Rows.Count - 1`, it throws with the clicked column, the row index and the full `Describe` output. Every click the facts make today targets a column and a row that exist, so those calls raise the same event with the same arguments as before. Only a click that could not have worked now fails earlier and with a clearer message. I am considering only indices the tests rightly pass. A handler that quietly ignored a bad row would have hidden a broken test anyway.

`CardRow` switches from `Last` to `LastOrDefault`. When the result is null, it throws an InvalidOperationException that names the worker and includes the `gvItem` dump. The exception type stays the same and so does the returned index on success, so the behaviour in `Cards_are_searched_open_or_closed_and_deleted` and the payment facts is unchanged. I will update its comment, which currently says Last throws, to say it now throws with the grid contents.

For the counts, I will add `AssertRowCount(form, grid, expected)`. It reads `Rows.Count` from the named grid and calls `Assert.True(actual == expected, message)`, where the message gives the expected and actual counts and the dump. xUnit's `Assert.Equal` for ints takes no custom message, and `Assert.True` with a message is the standard way to attach one. The condition is exactly the equality that was asserted before, so no check gets looser. I considered wrapping the existing `Assert.Equal` calls in try/catch and rethrowing with extra text. That would change the exception type that the test runner reports and would add noise at each call site. One helper keeps the facts as short as they are now.

The call sites are these. In `Item_issued_on_a_card_is_listed` it checks the single issued row. In `Whole_quantity_and_then_processed_items_are_received` it checks the single received row. In `Received_entry_is_edited_and_deleted` it checks the empty received grid after the delete. In `Issued_item_is_closed_or_deleted` it checks three counts, two, then one, then zero. In `Payments_are_listed_edited_exported_and_deleted` it checks the one payment row and the empty grid after the delete. In the first and last of these facts, the local grid variable (`issued` or `payments`) is still used for the value checks that follow, so those variables stay.

The payment fact has a comment saying the payment grid fetched there is the same object the later asserts read. The value checks still read `payments` directly. The count checks now fetch the grid again by name through `form.Control`, which by the comment's own premise returns that same grid. The comment stays true and needs no change.

Here are two examples. Suppose `IssueCard` is refused for Workers[2] and nothing is saved, and `CardRow(form, "Ganesh More")` runs against a grid holding one card for "Dinesh Bhor". Today that gives "Sequence contains no matching element". With the change it gives "No card row for Ganesh More. gvItem has 1 row(s)", then "row 0: workername=Dinesh Bhor, cardstatus=open, ..." and the messages recorded up to that point, which would include whatever refusal the screen showed. In the second example, two rows remain after the close in the issued-item fact. Today the output is "Expected: 1, Actual: 2". The new text reads "Expected 1 row(s) in gvissueditem, found 2", followed by both rows with their quantities of 100 and 40, so it is obvious at once that the close did not remove row 0.

There are a few edge cases. `Describe` must not throw while building a failure message, so null cell values go through `Convert.ToString`, and a grid with no rows prints only its count line. Button columns such as `Issue` or `Delete` may hold null values and will show as empty. The dump includes every column, which makes it wide but complete, and it only appears when something has already failed. `AssertRowCount` builds its message eagerly even on success. These grids are small, so the cost does not matter.

No new import is needed. `System.Linq`, `System.Windows.Forms` and `System` are already in place, and `InvalidOperationException`, `Environment.NewLine` and `string.Join` come from them. Names that other code could depend on stay the same. Everything new is private to the class, and no fact changes what it drives on the form or which texts it expects.

To check the change, I would temporarily point one fact at a wrong column name, for example "Isue". It should fail with the list of real column names instead of a NullReferenceException. I would then swap one expected count in `Issued_item_is_closed_or_deleted` and confirm the failure shows the remaining grid row and the recorded "Item Closed Successfully" message. With everything restored, all facts should pass exactly as before, because each new guard passes through unchanged on valid input.

@@ -79,18 +79,62 @@
     private static void Click(FormDriver form, string grid, string column, int row)
     {
         DataGridView view = form.Control<DataGridView>(grid);
-        form.Raise(grid, "CellContentClick", new DataGridViewCellEventArgs(view.Columns[column].Index, row));
+        DataGridViewColumn target = view.Columns[column];
+        if (target == null)
+        {
+            // A missing column would otherwise surface as a NullReferenceException on Index.
+            throw new InvalidOperationException("Grid " + grid + " has no column named " + column + ". Columns: "
+                + string.Join(", ", view.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+        }
+        if (row < 0 || row >= view.Rows.Count)
+        {
+            // Report the grid here instead of letting the form's handler fail on a row that is not there.
+            throw new InvalidOperationException("Cannot click " + column + " in row " + row + ". " + Describe(form, grid));
+        }
+        form.Raise(grid, "CellContentClick", new DataGridViewCellEventArgs(target.Index, row));
+    }
+
+    /// <summary>
+    /// Renders every row of the grid as "row N: column=value, ..." followed by the message boxes
+    /// recorded so far, so a failing lookup or count shows what the screen was actually listing.
+    /// Null cells print as empty text, so building the description never throws.
+    /// </summary>
+    private static string Describe(FormDriver form, string grid)
+    {
+        DataGridView view = form.Control<DataGridView>(grid);
+        string[] rows = view.Rows.Cast<DataGridViewRow>()
+            .Select(r => "row " + r.Index + ": " + string.Join(", ", view.Columns.Cast<DataGridViewColumn>()
+                .Select(c => c.Name + "=" + Convert.ToString(r.Cells[c.Index].Value))))
+            .ToArray();
+        return grid + " has " + view.Rows.Count + " row(s)"
+            + (rows.Length == 0 ? "" : Environment.NewLine + string.Join(Environment.NewLine, rows))
+            + Environment.NewLine + "Messages so far: [" + string.Join(" | ", form.Messages) + "]";
+    }
+
+    /// <summary>
+    /// Asserts the grid's row count and, when it differs, fails with the grid's rows and the
+    /// recorded messages instead of the two bare numbers.
+    /// </summary>
+    private static void AssertRowCount(FormDriver form, string grid, int expected)
+    {
+        int actual = form.Control<DataGridView>(grid).Rows.Count;
+        Assert.True(actual == expected, "Expected " + expected + " row(s) in " + grid + ", found " + actual + ". " + Describe(form, grid));
     }
 
     /// <summary>
     /// Returns the index of the last grid row whose workername cell holds the worker. Calling
-    /// Equals on the string keeps empty cells from throwing, but Last throws if the worker has no
-    /// row.
+    /// Equals on the string keeps empty cells from throwing. If the worker has no row, it throws
+    /// with the card grid's contents and the messages recorded so far.
     /// </summary>
     private static int CardRow(FormDriver form, string worker)
     {
         DataGridView cards = form.Control<DataGridView>("gvItem");
-        return cards.Rows.Cast<DataGridViewRow>().Last(r => worker.Equals(r.Cells["workername"].Value)).Index;
+        DataGridViewRow match = cards.Rows.Cast<DataGridViewRow>().LastOrDefault(r => worker.Equals(r.Cells["workername"].Value));
+        if (match == null)
+        {
+            throw new InvalidOperationException("No card row for " + worker + ". " + Describe(form, "gvItem"));
+        }
+        return match.Index;
     }
 
     /// <summary>
@@ -158,7 +202,7 @@
             // Equal on the whole list shows that the issue produced exactly one message box.
             Assert.Equal(new[] { "Item Issued Successfully" }, form.Messages);
             DataGridView issued = form.Control<DataGridView>("gvissueditem");
-            Assert.Equal(1, issued.Rows.Count);
+            AssertRowCount(form, "gvissueditem", 1);
             Assert.Equal(Item, issued["itemname", 0].Value);
             Assert.Equal(100m, Convert.ToDecimal(issued["quantity", 0].Value));
             Assert.Equal(new DateTime(2025, 2, 4), issued["itemissuedate", 0].Value);
@@ -193,7 +237,7 @@
             form.Click("btnreceive");
             Assert.Contains("Item Received Successfully", form.Messages);
             DataGridView received = form.Control<DataGridView>("gvreceiveditem");
-            Assert.Equal(1, received.Rows.Count);
+            AssertRowCount(form, "gvreceiveditem", 1);
             Assert.Equal("Onion Flakes", received["itemname", 0].Value);
             Assert.Equal(60m, Convert.ToDecimal(received["quantity", 0].Value));
             Assert.Equal(Workers[2], received["workername", 0].Value);
@@ -225,7 +269,7 @@
 
             Click(form, "gvreceiveditem", "deletereceived", 0);
             Assert.Contains("Item Deleted Successfully", form.Messages);
-            Assert.Equal(0, form.Control<DataGridView>("gvreceiveditem").Rows.Count);
+            AssertRowCount(form, "gvreceiveditem", 0);
         }
     }
 
@@ -241,17 +285,17 @@
             form.Control<TextBox>("txtitemname").Text = Item;
             form.Control<TextBox>("txtquantity").Text = "40";
             form.Click("btnsaveitemissued");
-            Assert.Equal(2, form.Control<DataGridView>("gvissueditem").Rows.Count);
+            AssertRowCount(form, "gvissueditem", 2);
 
             Click(form, "gvissueditem", "Closeitem", 0);
             Assert.Contains("Item Closed Successfully", form.Messages);
             DataGridView issued = form.Control<DataGridView>("gvissueditem");
-            Assert.Equal(1, issued.Rows.Count);
+            AssertRowCount(form, "gvissueditem", 1);
             Assert.Equal(40m, Convert.ToDecimal(issued["quantity", 0].Value));
 
             Click(form, "gvissueditem", "Deleteissueditem", 0);
             Assert.Contains("Item Deleted Successfully", form.Messages);
-            Assert.Equal(0, form.Control<DataGridView>("gvissueditem").Rows.Count);
+            AssertRowCount(form, "gvissueditem", 0);
         }
     }
 
@@ -307,7 +351,7 @@
             // and deletes show up in it in place.
             form.Click("btnviewpnljobworkpayment");
             DataGridView payments = form.Control<DataGridView>("dgviewjobworkpaymentdetail");
-            Assert.Equal(1, payments.Rows.Count);
+            AssertRowCount(form, "dgviewjobworkpaymentdetail", 1);
             Assert.Equal(150m, Convert.ToDecimal(payments["paymentamount", 0].Value));
 
             Click(form, "dgviewjobworkpaymentdetail", "Editjobworkpayment", 0);
@@ -330,7 +374,7 @@
 
             // Deleting the only payment brings the amount to pay back to the full 200.
             Click(form, "dgviewjobworkpaymentdetail", "Deletejobworkpayment", 0);
-            Assert.Equal(0, payments.Rows.Count);
+            AssertRowCount(form, "dgviewjobworkpaymentdetail", 0);
             Assert.Equal(200m, Convert.ToDecimal(form.Control<Label>("lbljobworkamounttopay").Text));
         }
     }
